Code that has to hand back a list of items as an API result cannot build one itself. The failure factories always produce the plain, non-list response, even when called through a list response type, and the state setters are protected, so every such caller needs its own subclass. Passing on a failure from another call is also lossy: the special category is dropped and the old message is treated as a format string. List responses should be directly buildable as successes, formatted failures or faithful carry-overs of another failure. ERROR called through a list type should return that list type. Plain responses stay as they are.

The response hierarchy describes the outcome of an API call with a success flag, a message, a status Guid and an optional category. All of these have protected setters. That is sound for responses that come back from the server, but it means any code that wants to state an outcome itself depends entirely on the factories the class offers.

For failures those factories are the shared GENERAL_FAILURE and the ERROR overloads. The overload that takes a status is declared to return GeneralApiResponse and really does construct a plain GeneralApiResponse. Static members are reachable through a derived type, so writing ERROR on GeneralApiResponse<TItem> compiles today, yet what comes back is still the plain type. A method whose return type is a list response cannot return it, and a cast fails at run time because the object never was a list response.

Successful list results are no better off. Both list classes have a public parameterless constructor, but the caller cannot then fill in the outcome from outside, because the setters are protected. The only way out is a dedicated subclass that exists just to reach them, which is a lot of ceremony for handing over a list that is already in memory.

The second gap is passing a failure along. Suppose one call fails and the surrounding operation promises a list. The natural attempt today is to feed the failed response's status and message into ERROR. That overload has no parameter for the category, so SpecialCategory is lost. It also runs the message through String.Format, which is wrong for text that is already finished.

A concrete case shows both effects. Take a failed response whose message is "Unexpected {" and whose category is "server_error". Under the present lines, ERROR(source.Status, source.Message) throws FormatException, because the lone brace is a malformed format. If the message had been harmless, the result would carry the status and the text, but its category would be null. With the new carry-over the message arrives as "Unexpected {", the status is the same Guid and the category is still "server_error".

Keeping the status exact matters in practice. HomeService compares the status of a response with GeneralApiResponse.Status_ExpiredAccessToken to recognise an expired token. A wrapped failure that fell back to the general failure status would defeat a comparison of that sort, so the carry-over copies the Guid and never substitutes one.

I want the outcome written in a single place. A protected static helper in the base class takes a response, sets the four state properties and returns the same object typed as what was passed in. A second helper builds on it to copy from a failed source. Being generic over the response type, they let each list class keep its factories down to one statement, and being protected they leave outside code as unable to alter a finished response as it is today.

An alternative is one public generic factory on the base class that creates any response type through a new() constraint. It would reach further, covering types such as AddBook_Response too, but callers would have to spell out the response type as a type argument, and it would promise that a bare instance of every specific response makes sense. I do not know that this holds for all of them. The gap is in the list types, so I prefer to put the factories there.

Another option is to derive one list class from the other so the factories are written once. The two differ on purpose: the NI variant does not flag a success without items, while GeneralApiResponse<TItem> does. Joining them would alter type tests between them and widen the public surface of one. Repeating four short factories is the smaller cost, since the classes already keep separate _Items fields.

The list-typed ERROR overloads have the same signatures as the base ones, so they need the new modifier to hide them openly. Both have to be hidden, otherwise the version with a status would still fall through to the base and give the plain type. An expression such as GeneralApiResponse<int>.ERROR("Book {0} not found", 7) yields the message "Book 7 not found" in both worlds; the difference is that the object is now a GeneralApiResponse<int>. As that is still a GeneralApiResponse, code that assigns it to the base type keeps compiling. Calls through the base class or through a response that derives from it directly, such as UpdateBook_Response, do not see the new members.

For successes, the existing rule that an empty list is stored as null should apply here too, so the factory assigns through Items and not to the field. Passing an empty list or null therefore leaves Items null. On GeneralApiResponse<TItem> that makes HasExpectedItemsLack true, since it tests Success together with _Items == null; on the NI variant the same input is an ordinary answer and ItemsNN gives an empty list. A non-empty list is kept by reference, as I see no reason to copy it, and the comment should say so.

A locally built success has no server status, so I leave Status as the empty Guid and do not invent one. The message is the existing UndefinedMessage_SuccessfulCompletion text, which saves introducing new wording for the same thing.

The carry-over needs an answer for a source that actually succeeded. Quietly turning it into a failure would produce a failed response with a success message, which is misleading on screen, and turning it into a success without items would hide a programming mistake. Throwing ArgumentException that names both runtime types is the clearest, and it costs correct callers nothing because they only take this path after seeing a failure.

Tests should pin down the runtime type returned by both ERROR overloads on both list classes, along with the formatted message and the status. For the carry-over, they should check that message, status and category are equal to the source's, including a message containing a brace, and that a successful source throws. For successes, a one-element list should come back as the same reference, and an empty list should give HasExpectedItemsLack true on GeneralApiResponse<TItem> and false on the NI variant. One check that the plain ERROR still returns a plain response guards the part that must not move.

@@ -3,6 +3,8 @@
  * category, all with protected setters and marked JsonIgnore. Failure results come from a shared
  * GENERAL_FAILURE instance or from ERROR factories that format a message. Two generic subclasses
  * add an item list whose setter stores an empty list as null, so HasItems and null checks agree.
+ * Both build results of their own type through SUCCESS, ERROR and FAILURE_FROM, the last of which
+ * takes over the message, status and category of another failed response.
  * GeneralApiResponse<TItem> also flags a successful result with no items through
  * HasExpectedItemsLack and can reject an empty non-null list with CheckItems_Arguments.
  */
@@ -94,6 +96,34 @@
                                 {   return new GeneralApiResponse(false, status, String.Format(messageFmt, parameters));
                                 }
 
+        /// <summary>
+        /// Writes the four state properties of response in one step and returns that same object,
+        /// so the factories of the item-list subclasses keep their own type. Leaving out
+        /// specialCategory sets it to null.
+        /// </summary>
+        protected static TResponse
+                            WithOutcome<TResponse>(TResponse response, bool success, [HOptional] Guid status, string message, string? specialCategory = null)
+                                where TResponse : GeneralApiResponse
+                                {   response.Success            = success;
+                                    response.Status             = status;
+                                    response.Message            = message;
+                                    response.SpecialCategory    = specialCategory;
+                                    return response;
+                                }
+
+        /// <summary>
+        /// Copies message, status and category of a failed source to response without formatting
+        /// the message again. A successful source has no failure to copy and causes an
+        /// ArgumentException.
+        /// </summary>
+        protected static TResponse
+                            WithFailureOf<TResponse>(TResponse response, GeneralApiResponse source)
+                                where TResponse : GeneralApiResponse
+                                {   if(source.Success)
+                                        throw new ArgumentException($"{response.GetType().Name}: a successful {source.GetType().Name} has no failure to take over");
+                                    return WithOutcome(response, false, source.Status, source.Message, source.SpecialCategory);
+                                }
+
         [JsonIgnore]
         public bool                 HasError                => !Success;
 
@@ -135,7 +165,8 @@
 
     /// <summary>
     /// Item-list variant without the HasExpectedItemsLack override, so a successful response with
-    /// no items is not flagged as lacking them.
+    /// no items is not flagged as lacking them. SUCCESS, ERROR and FAILURE_FROM build instances of
+    /// this type directly.
     /// </summary>
     public class   GeneralApiResponseNI<TItem> : GeneralApiResponse
     {   List<TItem>?                _Items;
@@ -164,6 +195,38 @@
         [JsonIgnore][HStrictResult]
         public List<TItem>          ItemsNN         => Items ?? new List<TItem>();
 
+        /// <summary>
+        /// Successful result without a status that keeps the given list by reference. Null and an
+        /// empty list both leave Items null, which is an ordinary answer for this type.
+        /// </summary>
+        public static GeneralApiResponseNI<TItem>
+                            SUCCESS(List<TItem>? items)
+                                {   return WithOutcome(new GeneralApiResponseNI<TItem> { Items = items }, true, Guid.Empty, UndefinedMessage_SuccessfulCompletion);
+                                }
+
+        /// <summary>
+        /// Hides the base factory to return the item-list type; the message is formatted the same
+        /// way and the status is Status_GeneralFailure.
+        /// </summary>
+        public new static GeneralApiResponseNI<TItem>
+                            ERROR(string messageFmt, params object[] parameters)
+                                {   return ERROR(Status_GeneralFailure, messageFmt, parameters);
+                                }
+
+        public new static GeneralApiResponseNI<TItem>
+                            ERROR([HOptional] Guid status, string messageFmt, params object[] parameters)
+                                {   return WithOutcome(new GeneralApiResponseNI<TItem>(), false, status, String.Format(messageFmt, parameters));
+                                }
+
+        /// <summary>
+        /// Failed result with the message, status and category of source, which must itself have
+        /// failed; otherwise ArgumentException is thrown.
+        /// </summary>
+        public static GeneralApiResponseNI<TItem>
+                            FAILURE_FROM(GeneralApiResponse source)
+                                {   return WithFailureOf(new GeneralApiResponseNI<TItem>(), source);
+                                }
+
         // Constructors
         public GeneralApiResponseNI()
                 {
@@ -173,7 +236,8 @@
 
     /// <summary>
     /// Same null-for-empty list rule as GeneralApiResponseNI, plus ItemsOrNull, the
-    /// HasExpectedItemsLack override and a guard against an empty stored list.
+    /// HasExpectedItemsLack override and a guard against an empty stored list. It has its own
+    /// SUCCESS, ERROR and FAILURE_FROM, which return this type.
     /// </summary>
     public class   GeneralApiResponse<TItem> : GeneralApiResponse
     {   List<TItem>?                _Items;
@@ -201,6 +265,38 @@
         internal override bool      HasExpectedItemsLack
                                     {   get { return Success && _Items == null; }
                                     }
+
+        /// <summary>
+        /// Successful result without a status that keeps the given list by reference. Null and an
+        /// empty list both leave Items null, so HasExpectedItemsLack is then true.
+        /// </summary>
+        public static GeneralApiResponse<TItem>
+                            SUCCESS(List<TItem>? items)
+                                {   return WithOutcome(new GeneralApiResponse<TItem> { Items = items }, true, Guid.Empty, UndefinedMessage_SuccessfulCompletion);
+                                }
+
+        /// <summary>
+        /// Hides the base factory to return the item-list type; the message is formatted the same
+        /// way and the status is Status_GeneralFailure.
+        /// </summary>
+        public new static GeneralApiResponse<TItem>
+                            ERROR(string messageFmt, params object[] parameters)
+                                {   return ERROR(Status_GeneralFailure, messageFmt, parameters);
+                                }
+
+        public new static GeneralApiResponse<TItem>
+                            ERROR([HOptional] Guid status, string messageFmt, params object[] parameters)
+                                {   return WithOutcome(new GeneralApiResponse<TItem>(), false, status, String.Format(messageFmt, parameters));
+                                }
+
+        /// <summary>
+        /// Failed result with the message, status and category of source, which must itself have
+        /// failed; otherwise ArgumentException is thrown.
+        /// </summary>
+        public static GeneralApiResponse<TItem>
+                            FAILURE_FROM(GeneralApiResponse source)
+                                {   return WithFailureOf(new GeneralApiResponse<TItem>(), source);
+                                }
 
         // Constructors
         public GeneralApiResponse() : base()
